A slice pack that keeps an empty position in its local sources is reported as modified on every check, even though nothing about it changes any more. The slide check should report a modification only when the slice pack really changes, so callers can trust the result.

The slice pack fix walks `localSources` and treats every entry that fails `isNotNullAndExists()` as a newly missing file. A null entry fails that test too, so the loop writes null over null and sets `anyFileFixed`. Since missing files are deliberately set to null rather than removed, to keep the positions of the other sources, the fix creates the very state that triggers it again. Its result is therefore not stable: once one source is lost and another survives, each later check claims a modification. The slides loader stores this result in `wasFixed` and probably uses it to decide on follow-up work such as saving, which would then be repeated for nothing.

Take a list with one null and one existing file. Today the first entry sets the flag and the method returns true with the list exactly as it was. With the new condition the null is skipped, the existing file passes, and the method returns false. A list with a deleted file and an existing one still becomes null plus the existing file and returns true the first time; the second check returns false.

Skipping nulls alone would open a gap. For a list holding only nulls the loop now finds nothing to do, yet `clearLocalSourcesIfOnlyNullEntriesLeft` still sets the whole list to null, and that is a real change which has to be reported. The surrounding condition guarantees a non-empty list on entry, so a null `localSources` after that call can only mean it was dropped just now, and I set the flag there. I prefer this check to making the helper return a value, because the helper is public and its signature can stay as it is. Removing null entries instead would also stop the repeated report, but it would shift the positions.

Tests should pin down a null next to an existing file (false, list unchanged), a deleted file next to an existing one (true, then false), and a list of only nulls (true, list becomes null). The header comment should also state what counts as a change.

@@ -3,7 +3,8 @@
  * one dispatcher, which tries it as a Floorplan, a SlicePack and a MarkerV3; each typed fix
  * ignores the null left by a failed cast. A floor plan loses a missing image path, and a MarkerV3
  * drops pending 360 photos whose file is gone. A SlicePack nulls missing sources and drops its
- * localSources list if only nulls remain. The modified flag is passed by ref, so one dispatcher
+ * localSources list if only nulls remain. Sources that were already null do not count as a
+ * modification, but dropping the list does. The modified flag is passed by ref, so one dispatcher
  * serves both entry points.
  */
 namespace CaldaDor.Controller.FixLogic {
@@ -85,7 +86,8 @@
             var anyFileFixed = false;
             if ( sp != null && sp.localSources.isNotNullOrEmpty() ) {
                 for ( int i = 0; i < sp.localSources.Count; ++i ) {
-                    if ( !sp.localSources[i].isNotNullAndExists() ) {
+                    // An entry that is already null was cleared earlier and is no new change.
+                    if ( sp.localSources[i] != null && !sp.localSources[i].isNotNullAndExists() ) {
                         // Entries are set to null rather than removed, which keeps the positions
                         // of the remaining sources.
                         sp.localSources[i] = null;
@@ -95,6 +97,11 @@
                 // The false argument suppresses the log when a file survives. If every entry is
                 // now null, the whole list becomes null.
                 sp.clearLocalSourcesIfOnlyNullEntriesLeft(false);
+                // A list that held only null entries from the start is not flagged by the loop,
+                // but dropping it still modifies the SlicePack.
+                if ( sp.localSources == null ) {
+                    anyFileFixed = true;
+                }
             }
             return anyFileFixed;
         }
